When several price bands are selected, "Select Items..." only shows the items of the first one and then applies the stock codes picked there to every band. There is no way to pick different items for different bands, and a limited band cannot be combined with any other band at all.

Please add an opt-in choice, off by default, to pick items separately for each selected band. With it on, any mix of bands is allowed, the button tooltip says so, each item window shows how far along the user is, and cancelling any window cancels the whole pick.

The Yes command takes the name from SelectedData[0], opens one item browse through SelectProductsFromPriceBandList, and if that comes back with OK it builds a PriceBandDownloadParameters for every selected row using the same selectedStockCodes. The user sees the prices of one band and unknowingly decides for all of them. Nothing on this path lets the codes differ from band to band.

The enabling condition follows from that sharing. The command needs at least one row, and then either exactly one row or no row whose PriceBandType is "Limited". I read this as protection against applying one band's picks to a limited band, which probably holds only certain items. A single limited band is allowed, so a limited band with its own chosen codes is already a valid request; it is only the shared list that makes mixing awkward.

Take two universal bands, Trade and Retail, selected in that order. Today the browse opens for Trade, the user picks A1 and A2, and the result is Trade with A1, A2 and Retail with A1, A2. With the new option on, a browse opens for Trade, where the user picks A1, then another for Retail, where the user picks B7. The result is Trade with A1 and Retail with B7. With the option off, the outcome is the same as today.

Now take Trade together with a limited band called Summer. The count is 2 and one row is Limited, so the present condition is false and the button is disabled. With per-band picking on, the condition is true as soon as there is a selection, because each band gets its own browse and its own codes, and the reason for the restriction is gone.

I considered simply always opening one browse per band. That would change what every current user gets: someone who selects ten universal bands to pull the same few items would suddenly face ten windows. Shared picking is a sensible way to work for universal bands, so it stays the default and the new behaviour is a bindable boolean, SelectItemsPerBand, written with SetPropertyValue. The view still has to bind a check box to it, and that is a separate step.

I also considered one combined browse listing the items of all bands. The existing helper builds the browse from a single PriceBandDownloadParameters for one band name, so a combined list would need a different browse and a way to map picked rows back to bands. Calling the existing helper in a loop needs neither.

Cancelling needs a clear rule once there are several windows. I treat a cancel in any of them as a cancel of the whole pick: the loop returns false at once and the partial list is dropped. Since the command clears _priceBandsToDownload before it starts, a cancel at the second of three bands leaves nothing queued, which matches how a cancel of the single browse behaves now. Silently skipping the cancelled band would be worse, because the user would get a download that lacks a band they had selected.

A row of similar windows is easy to get lost in, so the caption gains a position when more than one band is being walked through, for example "Prices for Retail (2 of 2)". I pass this as an optional suffix that defaults to an empty string, so the shared path keeps the plain "Prices for " caption, and so does a per-band pick with only one band selected.

The tooltip currently says that item selection is only possible with one limited or only universal bands. That becomes false when the option is on, so the setter switches between two texts, and turning the option off restores the current wording. The setter also has to raise CanExecuteChanged on YesCommand, because at present that is raised when SelectedData changes and toggling the option leaves the selection alone. YesButtonTooltip comes from the base class and probably notifies the view when assigned; that is worth checking in the running window.

Some things I keep on purpose. Both modes use PriceBandDownloadType.ValueGreaterThanZero for the final parameters, as the command does now, with the ignore flags only affecting what the item browse lists. The browse name still comes from the row's Name and the parameter name from PrimaryColumnValue, which are probably the same value. If the user presses OK without picking anything, the empty list is passed on as it is today; what the service makes of it should be checked, but the new mode does not alter that.

I do not store the choice with the saved settings. The settings type lives elsewhere and its stored form should not shift for this, so the option lasts as long as the view model and starts as false each time. In the command itself I move the two ways of building the list into their own methods returning an ok flag and the parameters, so the save and the base OK call remain in one place for both modes.

A test should pin four things. With the option off, two universal bands give equal code lists from one browse, and a universal plus a limited band keeps the command disabled. With it on, the same mixed selection enables the command, and flipping the option raises CanExecuteChanged. Each band ends up with its own codes, in selection order. A cancel on the second browse leaves no bands queued and does not reach the base OK handler. The browse is constructed directly inside the helper, so the last two probably need a manual check or a seam first.

@@ -2,7 +2,8 @@
  * Lets the user pick price bands in a browse and turns the picks into download parameters by one
  * of two paths. OK builds one parameter per selected band, with a download type derived from the
  * two ignore flags. Yes opens an item browse for the first selected band and, once that browse
- * returns OK, builds parameters for every selected band with the chosen stock codes. Both paths
+ * returns OK, builds parameters for every selected band with the chosen stock codes; with
+ * SelectItemsPerBand on, it opens one item browse per selected band instead. Both paths
  * save changed flags before calling the base OK handler, and GetSelectedData then sends
  * _priceBandsToDownload to the browse service.
  */
@@ -38,6 +39,9 @@
         private bool _ignoreUseStandard;
         private bool _ignoreZeroValue;
         private readonly IPriceBandsAPI _priceBandsApi;
+        private const string SharedItemsTooltip = "Select individual items (only possible if selecting one limited or only universal price bands)";
+        private const string PerBandItemsTooltip = "Select individual items separately for each selected price band";
+        private bool _selectItemsPerBand;
         private bool _showItemSelection;
         private Func<IEnumerable<BrowseMetadata>> _stockMetadataFunc;
         /// <summary>
@@ -56,14 +60,15 @@
             _settingsService = settingsService;
             Buttons = MessageBoxWindowButtons.YesNoCancelOK;
             YesButtonCaption = "Select Items...";
-            YesButtonTooltip = "Select individual items (only possible if selecting one limited or only universal price bands)";
+            YesButtonTooltip = SharedItemsTooltip;
 
             // Re-evaluates whether Yes is enabled whenever the selection changes; the handler only
             // runs on later changes, by which time YesCommand has been assigned below.
             SelectedData.CollectionChanged += (o, e) => YesCommand.RaiseCanExecuteChanged();
             // Yes is enabled with at least one selected row and either a single row or no row
             // typed Limited: two universal bands enable it, a universal plus a limited band
-            // disables it, and one limited band alone enables it.
+            // disables it, and one limited band alone enables it. With SelectItemsPerBand on,
+            // any selected row is enough, because no band receives another band's items.
             YesCommand = new AsyncCommand(async o =>
             {
                 ShowItems = true;
@@ -71,22 +76,15 @@
                 // pass to download.
                 _priceBandsToDownload.Clear();
 
-                // Only the first selected band is shown for item picking, yet the stock codes
-                // chosen there are applied to every selected band below; a row that is not a
-                // PriceBandBrowseDTO makes this line throw.
-                var name = (SelectedData[0] as PriceBandBrowseDTO).Name;
-                var (bPriceBandsSelected, selectedStockCodes) = SelectProductsFromPriceBandList(name);
+                var (bPriceBandsSelected, parameters) = SelectItemsPerBand ? SelectItemsForEachBand() : SelectItemsForAllBands();
                 if (bPriceBandsSelected)
                 {
-                    var names = SelectedData.Select(PrimaryColumnValue);
-                    // Uses ValueGreaterThanZero for each band regardless of the ignore flags,
-                    // which only shaped the item browse.
-                    _priceBandsToDownload = names.Select(p => new PriceBandDownloadParameters(p, PriceBandDownloadType.ValueGreaterThanZero, selectedStockCodes)).ToList();
+                    _priceBandsToDownload = parameters;
                     await (SaveSettings());
                     await base.OnOkSelected();
                 }
             }, o => SelectedData != null && SelectedData.Count > 0 &&
-            (SelectedData.Count == 1 || !SelectedData.Any(x => (x as PriceBandBrowseDTO).PriceBandType == "Limited"))
+            (SelectItemsPerBand || SelectedData.Count == 1 || !SelectedData.Any(x => (x as PriceBandBrowseDTO).PriceBandType == "Limited"))
 );
         }
 
@@ -122,6 +120,24 @@
             set
             {
                 SetPropertyValue(value, ref _ignoreZeroValue);
+            }
+        }
+
+        /// <summary>
+        /// When true, Yes asks for items once per selected band; when false (the default), the items
+        /// picked for the first band apply to all. Not part of the saved settings.
+        /// </summary>
+        public bool SelectItemsPerBand
+        {
+            get
+            {
+                return _selectItemsPerBand;
+            }
+            set
+            {
+                SetPropertyValue(value, ref _selectItemsPerBand);
+                YesButtonTooltip = value ? PerBandItemsTooltip : SharedItemsTooltip;
+                YesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -195,18 +211,57 @@
         }
 
         /// <summary>
+        /// Shows only the first selected band for item picking and applies the stock codes chosen
+        /// there to every selected band; a first row that is not a PriceBandBrowseDTO throws.
+        /// </summary>
+        private (bool ok, List<PriceBandDownloadParameters> parameters) SelectItemsForAllBands()
+        {
+            var name = (SelectedData[0] as PriceBandBrowseDTO).Name;
+            var (ok, codes) = SelectProductsFromPriceBandList(name);
+            if (!ok)
+                return (false, new List<PriceBandDownloadParameters>());
+
+            var names = SelectedData.Select(PrimaryColumnValue);
+            // Uses ValueGreaterThanZero for each band regardless of the ignore flags,
+            // which only shaped the item browse.
+            return (true, names.Select(p => new PriceBandDownloadParameters(p, PriceBandDownloadType.ValueGreaterThanZero, codes)).ToList());
+        }
+
+        /// <summary>
+        /// Opens one item browse per selected band, in selection order, so that each band keeps its
+        /// own stock codes; cancelling any of them cancels the whole pick.
+        /// </summary>
+        private (bool ok, List<PriceBandDownloadParameters> parameters) SelectItemsForEachBand()
+        {
+            var parameters = new List<PriceBandDownloadParameters>();
+            var rows = SelectedData.ToList();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var name = (rows[i] as PriceBandBrowseDTO).Name;
+                var position = rows.Count > 1 ? $" ({i + 1} of {rows.Count})" : "";
+                var (ok, codes) = SelectProductsFromPriceBandList(name, position);
+                if (!ok)
+                    return (false, new List<PriceBandDownloadParameters>());
+
+                // Same download type as for shared items.
+                parameters.Add(new PriceBandDownloadParameters(PrimaryColumnValue(rows[i]), PriceBandDownloadType.ValueGreaterThanZero, codes));
+            }
+            return (true, parameters);
+        }
+
+        /// <summary>
         /// Opens an item browse for one band with the flag-derived download type and no stock code
         /// filter, then reads its Result after DisplayBrowse returns: OK gives true with the chosen
         /// stock codes, anything else gives false and an empty list.
         /// </summary>
-        private (bool ok, List<string> codes) SelectProductsFromPriceBandList(string priceBand)
+        private (bool ok, List<string> codes) SelectProductsFromPriceBandList(string priceBand, string captionSuffix = "")
         {
             var selectedDownloadType = PriceBandDownloadVM.GetDownloadType(IgnoreZeroValue, IgnoreUseStandard);
 
             var downloadParameters = new PriceBandDownloadParameters(priceBand, selectedDownloadType, null);
             var browse = new PriceBandItemsBrowse(_priceBandsApi, downloadParameters, _settingsService);
             browse.UseMultiSelectionDelegate = () => true;
-            browse.Caption = "Prices for " + downloadParameters.Name;
+            browse.Caption = "Prices for " + downloadParameters.Name + captionSuffix;
             browse.DisplayBrowse();
 
             if (browse.Result == MessageBoxWindowResult.OK)
